In the sector control, the code that flags the table as changed and announces the first change is written out separately in the cell-edit handlers and in three context-menu commands. The two import commands also repeat the whole sequence that loads a file into the sector and refreshes the lists. A change to either rule has to be made identically in every copy, and a missed copy would leave the form's changed state inconsistent. Each rule should exist in one place. Behaviour must stay exactly as it is now, including the order of the steps and when the state change is announced.

The same five lines close several paths in this control: if `mEditModify` is false, call `OnChangeState(1)`, then set `mEditModify` to true. They stand at the end of the cell-edit path that clears `stDataEdit`, in the validating path just before `OnUpdateReport`, in both import commands, and in the command that resets the parameters. Nothing differs between the five copies except the indentation.

The two import commands share even more. Once `FullPath` is known, both disable `tabControl1`, call `ImportCstSector` with `locSection` and that path, call `AssegnaListe(false, false)` and `InitEnabled(-1, "")`, flag the change and enable `tabControl1` again. They differ only in their guards, `mAuxPiece` being non-null for one and `bIsDefault` for the other, and in where the path comes from: one uses `ImportPrgDialog` and checks for an empty result, the other uses `GetModelFile`. The guard and the source of the path are therefore the real differences between the commands, and everything after them is one operation written twice.

I put the first rule in a private method, `SegnalaModifica`, and the second in a private method, `ImportaSettore`, which takes the path and calls `SegnalaModifica` itself. Choosing the path, and the empty check after the dialog, stay in the menu handler, because they belong to the individual command. If I moved them into the shared method, it would need a parameter to tell the two commands apart, and that would bring the branching back in another form.

The reset command is close to the imports but not the same. Its last steps are `FileClose`, `InitEnabled(-1, "")`, flagging the change and enabling the tab control, and it works through `mAuxPiece` instead of `ImportCstSector`. Forcing it through `ImportaSettore` would need flags or a callback for little gain, so it only uses `SegnalaModifica`. Sharing just the last two or three calls would also hide the fact that `FileClose` has to come first.

The order inside `SegnalaModifica` matters. `OnChangeState(1)` runs while `mEditModify` is still false, and the flag is set afterwards. `FormMain` subscribes to the `ChangeState` event of its `ctrlSector` instances, and `OnChangeState` probably raises that event, so a subscriber may depend on the flag's value at that moment. I keep the unconditional assignment after the `if` as well, rather than turning the method into an early return. That way the shared code is literally the sequence that runs today.

Two starting states show that nothing moves. With `mEditModify` false, an import today disables the tabs, loads the file, refreshes the lists, calls `OnChangeState(1)` once, sets the flag to true and enables the tabs; through `ImportaSettore` the same calls happen in the same order. With `mEditModify` already true, the present code skips `OnChangeState` and leaves the flag true, and `SegnalaModifica` does exactly that. In the validating path, `OnUpdateReport` still follows the flagging in both states.

One weakness I leave alone on purpose is that if `ImportCstSector` throws, `tabControl1` stays disabled, because nothing restores it. A `try`/`finally` in `ImportaSettore` would now be easy, but it would change what the user sees after a failure, and this work is meant to preserve behaviour. Both new methods are private, so the event subscriptions in `FormMain` are not affected. The class is partial, so I still have to check that its other part does not already declare a member called `SegnalaModifica` or `ImportaSettore`.

A test should pin down how often the state change is announced: starting with the flag false, two successive imports should call `OnChangeState(1)` once, on the first import only, provided nothing clears the flag in between. It should also confirm that `tabControl1` is enabled after each import and after a reset, and that cancelling the import dialog with an empty path neither disables the tabs nor sets the flag. For cell validation, it is enough to check that the report update still follows the state change.

@@ -69,6 +69,11 @@
             this.nRowEdit = -1;
             this.nColEdit = -1;
             this.stDataEdit = string.Empty;
+            this.SegnalaModifica();
+        }
+
+        private void SegnalaModifica()
+        {
             if (!this.mEditModify)
             {
                 this.OnChangeState(1);
@@ -104,11 +109,7 @@
                 {
                     this.cstTable[e.ColumnIndex, e.RowIndex].ErrorText = CommonSet.LeggiMessaggio(0xc82, true);
                 }
-                if (!this.mEditModify)
-                {
-                    this.OnChangeState(1);
-                }
-                this.mEditModify = true;
+                this.SegnalaModifica();
                 this.OnUpdateReport();
             }
         }
@@ -516,16 +517,7 @@
                     FullPath = CommonSet.MyFormMain.ImportPrgDialog(BARINFO_TAB.TAB_SPEC, this, 0, "", "", "");
                     if (!string.IsNullOrEmpty(FullPath))
                     {
-                        this.tabControl1.Enabled = false;
-                        CommonSet.mCadPiece.ImportCstSector(this.locSection, FullPath);
-                        this.AssegnaListe(false, false);
-                        this.InitEnabled(-1, "");
-                        if (!this.mEditModify)
-                        {
-                            this.OnChangeState(1);
-                        }
-                        this.mEditModify = true;
-                        this.tabControl1.Enabled = true;
+                        this.ImportaSettore(FullPath);
                     }
                 }
             }
@@ -535,16 +527,7 @@
                 {
                     this.locMenu.Close();
                     FullPath = CommonSet.mCadPiece.GetModelFile(CAD_PIECETYPE.MODEL_CUST, true);
-                    this.tabControl1.Enabled = false;
-                    CommonSet.mCadPiece.ImportCstSector(this.locSection, FullPath);
-                    this.AssegnaListe(false, false);
-                    this.InitEnabled(-1, "");
-                    if (!this.mEditModify)
-                    {
-                        this.OnChangeState(1);
-                    }
-                    this.mEditModify = true;
-                    this.tabControl1.Enabled = true;
+                    this.ImportaSettore(FullPath);
                 }
             }
             else if (name == "subMenuResetFile")
@@ -575,15 +558,21 @@
                         }
                         CommonSet.mAuxPiece.FileClose();
                         this.InitEnabled(-1, "");
-                        if (!this.mEditModify)
-                        {
-                            this.OnChangeState(1);
-                        }
-                        this.mEditModify = true;
+                        this.SegnalaModifica();
                         this.tabControl1.Enabled = true;
                     }
                 }
             }
+        }
+
+        private void ImportaSettore(string FullPath)
+        {
+            this.tabControl1.Enabled = false;
+            CommonSet.mCadPiece.ImportCstSector(this.locSection, FullPath);
+            this.AssegnaListe(false, false);
+            this.InitEnabled(-1, "");
+            this.SegnalaModifica();
+            this.tabControl1.Enabled = true;
         }
     }
 }
